When a saved particle system carries an enum number that this engine build has no name for, the trail module reader and the Guid-based trigger module reader store that number in the target as it is. This affects the trail mode, the trail texture mode and the inside, outside, enter and exit overlap actions. Callers cannot prevent it or notice it. For a single load, a caller should be able to choose to keep the value the target already holds, or to have the load fail with an error that names the setting and the number. Loads that choose nothing must behave as they do today, and the saved format must not change.

The trail reader and the Guid-based trigger reader both turn an enum setting into a value with a plain cast from `source.ReadInt32()`. A C# cast from int to an enum never fails, so any number in the data ends up in the target. The comment beside `val_tmp_mode` says as much: the number is kept even when it matches no named mode. The comment beside `val_tmp_inside` says the same of the overlap actions.

That is a sensible default for round-tripping, but it is the only behaviour on offer. A file saved where an enum has more members can carry a number this build does not know. The target then holds a value for which no code has a meaning, and the caller is not told. Two kinds of caller want something else: one that prefers a usable module over an exact one, and one, such as an import tool, that prefers to stop.

Six settings in these two readers are enums: `mode` and `textureMode` on the trail side, and `inside`, `outside`, `enter` and `exit` on the trigger side. All six have the same shape, a cast into a local followed by an assignment. One shared decision point is therefore enough, and each assignment only has to go through it.

The first design question is how the choice reaches the readers. They are private static methods that receive only the target and a `ProtoReader`, and other parts of the class call `Read` overloads with exactly those two arguments. Adding a parameter would ripple through every overload that nests another. A static property would avoid that, but it would be shared by every load in the process, so two loads that want different behaviour could disturb each other.

protobuf-net already has a channel for this. A caller can pass a `SerializationContext` to a load, and its `Context` property holds an arbitrary user object that the reader exposes as `source.Context.Context`. I put a small options object there. The choice then belongs to one load, no signature changes, and the nested calls see it because they share the same `source`.

The options class is `ParticleSystemReadOptions`, with a single property `UnknownEnums` of the new enum `UnknownEnumHandling`. Its members are `Store`, `KeepCurrent` and `Throw`. `Store` is zero, so an options object on which nothing was set behaves like no options at all. I prefer an enum to a pair of booleans, because two booleans would allow the meaningless combination of keeping the current value and failing.

The shared helper is `ResolveParticleEnum`. It takes the number already cast to its enum, the target's current value, the name of the setting and the reader. If `FindReadOptions` returns null, the helper returns the stored value at once, so ordinary loads do no enum lookup. The lookup uses `as`, so a context that carries some unrelated object for its own purposes is treated as having no options and does not cause a cast failure.

With options present, `System.Enum.IsDefined` decides whether the number has a name. It compares against the members of the enum in the running build, which is exactly the question here, and it needs no hand-kept list of limits that would go stale when the engine adds a member. It would be the wrong test for a flags enum, where combinations are valid without having a name, but each of these six settings holds one choice rather than a combination.

Take a target whose `textureMode` is 1 and data that stores 9 for it, assuming that 9 has no name in this build. Under the present lines `val_tmp_textureMode` becomes 9 and is assigned, so the target ends with 9. Under the new lines the result is still 9 without options or with `Store`. With `KeepCurrent` the target stays at 1. With `Throw` the load stops with a `ProtoException` whose message reads "Unknown ParticleSystemTrailTextureMode value 9 for setting 'textureMode'."

A trigger example shows the same for one overlap action among several. Suppose the target has `inside` 1 and `outside` 0, and the data stores 7 for `inside` and 1 for `outside`, where 7 has no name and 1 does. Today the target ends with 7 and 1. With `KeepCurrent` it ends with 1 and 1: the unknown number is dropped, while the known one is applied as before. Each setting is judged on its own, so one bad number does not cost the rest of the module.

The position in the stream matters as much as the value. The integer is still consumed by `source.ReadInt32()` before the helper runs, so keeping the current value leaves the reader at the next field header, exactly where it is today. The null check on `value` also still comes first in each case, so reading `value.mode` or `value.inside` as the current value is safe. For a target created on the spot, the current value is whatever the new object starts with.

There are limits worth writing down. After `KeepCurrent`, the unknown number is gone from memory, so saving that object again writes the kept value instead; this is why it must be an explicit choice. After `Throw`, settings read earlier may already be in a target object that the caller supplied, so such a target should not be treated as untouched. Other `Read` overloads in the class probably cast enums in the same way, including the one for triggers with long ids, and whether they should honour the same options still has to be checked.

Several comments stop being true and have to move with the code. The summary of the trail reader says each field present overwrites one setting, and the summary of the trigger reader says scalar settings are overwritten. Both now need the exception for unnamed enum numbers. The two remarks about missing range checks should describe the helper, and the overview at the top of the file should mention the option. The writers need nothing, because the bytes they produce do not depend on any of this.

Tests should pin down the default first: an unnamed number with no context, with an unrelated context object and with `Store` must each come back unchanged. Then, for each of the six settings, `KeepCurrent` must leave the target's previous value while a following field in the same message is still read correctly, and `Throw` must raise `ProtoException` with the setting name and the number in its message. A named number must be applied under all three choices. That last case guards against a helper that prefers the current value too eagerly.

@@ -7,7 +7,9 @@
  * Write and Read overloads of this class, and the readers bracket them with StartSubItem and
  * EndSubItem the same way the writers do. Readers loop over field headers, create the target
  * lazily and register it with NoteObject, skip unknown fields, and append collider arrays instead
- * of replacing them.
+ * of replacing them. Enum numbers without a name in this build are stored as read, unless the
+ * caller passes a ParticleSystemReadOptions in the serialization context that asks for something
+ * else.
  */
 using System;
 using System.Collections.Generic;
@@ -408,10 +410,81 @@
     #region Readers
 
     /// <summary>
+    /// Says what the trail reader and the Guid-based trigger reader do with a stored enum number
+    /// that matches no named value of its enum, for example one saved by a newer engine version.
+    /// </summary>
+    public enum UnknownEnumHandling
+    {
+        /// <summary>
+        /// Store the number as it was read. This is the default.
+        /// </summary>
+        Store = 0,
+
+        /// <summary>
+        /// Ignore the number and keep the value the target already holds.
+        /// </summary>
+        KeepCurrent = 1,
+
+        /// <summary>
+        /// Stop the load with a ProtoException that names the setting and the number.
+        /// </summary>
+        Throw = 2
+    }
+
+    /// <summary>
+    /// Options for reading trail modules and Guid-based trigger modules. They apply to a single
+    /// load: put an instance into the Context property of a SerializationContext and pass that
+    /// context to Deserialize. Without an instance there, every option has its default value.
+    /// </summary>
+    public sealed class ParticleSystemReadOptions
+    {
+        /// <summary>
+        /// How to treat enum numbers that have no name in this build. It covers the trail mode and
+        /// texture mode, and the inside, outside, enter and exit overlap actions.
+        /// </summary>
+        public UnknownEnumHandling UnknownEnums { get; set; }
+    }
+
+    /// <summary>
+    /// Returns the options the caller attached to this load, or null when there are none. A context
+    /// that carries some other object counts as having no options.
+    /// </summary>
+    private static ParticleSystemReadOptions FindReadOptions(ProtoReader source)
+    {
+        if (source.Context == null)
+            return null;
+        return source.Context.Context as ParticleSystemReadOptions;
+    }
+
+    /// <summary>
+    /// Chooses the value to assign to an enum setting. Named values are always taken as read; for
+    /// the others the options of this load decide between the stored number, the target's current
+    /// value and an exception.
+    /// </summary>
+    private static TEnum ResolveParticleEnum<TEnum>(TEnum stored, TEnum current, string setting, ProtoReader source) where TEnum : struct
+    {
+        ParticleSystemReadOptions options = FindReadOptions(source);
+        // Loads without options return here, before the slower lookup of the enum's names.
+        if (options == null || System.Enum.IsDefined(typeof(TEnum), stored))
+            return stored;
+        switch (options.UnknownEnums)
+        {
+            case UnknownEnumHandling.KeepCurrent:
+                return current;
+            case UnknownEnumHandling.Throw:
+                // An enum value without a name formats as its number.
+                throw new ProtoBuf.ProtoException("Unknown " + typeof(TEnum).Name + " value " + stored.ToString() + " for setting '" + setting + "'.");
+            default:
+                return stored;
+        }
+    }
+
+    /// <summary>
     /// Reads a trail module's fields from the current message and returns them as the Unity module
     /// type. The incoming module is turned into the persistent form, so its settings are the
     /// starting values; each field present overwrites one setting, and absent fields keep what the
-    /// input had.
+    /// input had. Only an enum number without a name can be treated differently, as chosen in
+    /// <see cref="ParticleSystemReadOptions"/>.
     /// </summary>
     private static UnityEngine.ParticleSystem.TrailModule Read(UnityEngine.ParticleSystem.TrailModule _, ProtoReader source)
     {
@@ -439,10 +512,10 @@
                 case 257: {
                     if ((object)value == null)
                     { UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTrailModule<long> tmp = new UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTrailModule<long>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
-                    // The int is cast to the enum without a range check, so a stored number is
-                    // kept even when it matches no named mode.
+                    // The cast itself accepts any int; ResolveParticleEnum then decides what
+                    // happens to a number that matches no named mode. By default it is kept.
                     UnityEngine.ParticleSystemTrailMode val_tmp_mode = (UnityEngine.ParticleSystemTrailMode)source.ReadInt32();
-                    value.mode = val_tmp_mode;
+                    value.mode = ResolveParticleEnum(val_tmp_mode, value.mode, "mode", source);
                     break;
                 }
                 case 258: {
@@ -486,7 +559,7 @@
                     if ((object)value == null)
                     { UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTrailModule<long> tmp = new UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTrailModule<long>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
                     UnityEngine.ParticleSystemTrailTextureMode val_tmp_textureMode = (UnityEngine.ParticleSystemTrailTextureMode)source.ReadInt32();
-                    value.textureMode = val_tmp_textureMode;
+                    value.textureMode = ResolveParticleEnum(val_tmp_textureMode, value.textureMode, "textureMode", source);
                     break;
                 }
                 case 263: {
@@ -629,7 +702,8 @@
     /// <summary>
     /// Reads a trigger module with Guid colliders into the given instance, or into a new one when
     /// it is null, and returns it. Scalar settings are overwritten, while colliders are appended to
-    /// any already present.
+    /// any already present. An overlap action number without a name is stored as well, unless
+    /// <see cref="ParticleSystemReadOptions"/> asks to keep the current action or to fail.
     /// </summary>
     private static UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTriggerModule<System.Guid> Read(UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTriggerModule<System.Guid> value, ProtoReader source)
     {
@@ -687,31 +761,31 @@
                 case 257: {
                     if ((object)value == null)
                     { UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTriggerModule<System.Guid> tmp = new UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTriggerModule<System.Guid>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
-                    // Overlap actions are cast from int without a range check, like the trail
-                    // enums.
+                    // Overlap actions are cast from int and then resolved like the trail enums, so
+                    // each of the four is judged on its own.
                     UnityEngine.ParticleSystemOverlapAction val_tmp_inside = (UnityEngine.ParticleSystemOverlapAction)source.ReadInt32();
-                    value.inside = val_tmp_inside;
+                    value.inside = ResolveParticleEnum(val_tmp_inside, value.inside, "inside", source);
                     break;
                 }
                 case 258: {
                     if ((object)value == null)
                     { UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTriggerModule<System.Guid> tmp = new UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTriggerModule<System.Guid>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
                     UnityEngine.ParticleSystemOverlapAction val_tmp_outside = (UnityEngine.ParticleSystemOverlapAction)source.ReadInt32();
-                    value.outside = val_tmp_outside;
+                    value.outside = ResolveParticleEnum(val_tmp_outside, value.outside, "outside", source);
                     break;
                 }
                 case 259: {
                     if ((object)value == null)
                     { UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTriggerModule<System.Guid> tmp = new UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTriggerModule<System.Guid>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
                     UnityEngine.ParticleSystemOverlapAction val_tmp_enter = (UnityEngine.ParticleSystemOverlapAction)source.ReadInt32();
-                    value.enter = val_tmp_enter;
+                    value.enter = ResolveParticleEnum(val_tmp_enter, value.enter, "enter", source);
                     break;
                 }
                 case 260: {
                     if ((object)value == null)
                     { UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTriggerModule<System.Guid> tmp = new UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedTriggerModule<System.Guid>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
                     UnityEngine.ParticleSystemOverlapAction val_tmp_exit = (UnityEngine.ParticleSystemOverlapAction)source.ReadInt32();
-                    value.exit = val_tmp_exit;
+                    value.exit = ResolveParticleEnum(val_tmp_exit, value.exit, "exit", source);
                     break;
                 }
                 case 261: {
